When a create-wall input receives a value of the wrong IFC kind, the component says little or nothing useful. A wall type or material that does not fit is dropped silently, a parent that is not a product goes on as null, and unsuitable geometry fails with a bare cast exception. Users need to see which input is wrong and what it held. Bad or empty geometry or parent values should give a clear error and no wall. A bad or empty wall type or material should give a warning, with the wall still built without it. Correct inputs must behave as before.

SolveInstance unwraps four values into IFC types, and each unwrapping has its own way of going wrong. The wall type and the material go through an as cast, so a value of another kind becomes null. The parent goes through an as cast too, directly inside the IfcWall constructor call. The geometry goes through a hard cast in that same call. None of these places says anything to the user in the component's own words.

The wall type is the clearest case. The comment above it admits that a mismatched value reaches the constructor as null, the same as when nothing is wired. Take a wired wrapper whose Value is an IfcSlabType: under the present lines _ifcWallType is null, the wall is built untyped, and no message appears. Under the new lines the wall is still built untyped, but the component carries the warning "WallType must hold an IfcWallType, but it holds IfcSlabType. The wall is created without a type." The material behaves the same way, and there a layered material is probably the most likely thing to be wired by mistake.

The geometry fails louder but not better. If its Value is, say, an IfcMaterial and the wrapper lets that through, the hard cast throws InvalidCastException in the middle of the constructor arguments, after every other input has been read. Grasshopper probably shows that exception on the component, but its text speaks of casting objects and not of an input. With the new check the message is "Geometry must hold an IfcRepresentationItem, but it holds IfcMaterial. No wall is created." and the solve returns before the element parameters are read.

I split the severity by what the wall needs. The header comment already says the solve returns without output when the geometry or the parent is missing, so a value that cannot serve as either belongs in the same group: an error and a return. Wall type and material are allowed to be absent, so stopping there would take away a wall that users get today. A warning keeps that result and makes the loss visible. Raising errors for all four would be simpler, but it would break definitions that currently produce a wall.

One alternative is to wrap the constructor call in a try block and turn any exception into a message. I reject it because it would not catch the silent cases at all, and it would blur genuine faults inside the IfcWall constructor with wiring mistakes. Checking each cast where its value is read tells the user exactly which input to look at, and it leaves exceptions from the constructor untouched.

Empty wrappers need thought, since a wrapper can arrive with a null Value. Today a null geometry passes the hard cast and a null parent passes the as cast, so both go to the constructor as null; what it does with them still has to be checked, but a wall with no representation or no parent is not what this component promises. Both now end in an error. The message must not call GetType on null, so a small private helper, describeValue, returns "no value" in that case and the runtime type name otherwise. All four messages share it.

For correct input the constructor receives the same four arguments as before, now through locals for the product and the representation item, so a valid solve gives the same wall. The tests construct this component without arguments and solve a wall inside a building, and neither use is affected. Two comments need care: the header should describe the new outcomes, and the remark about the wall type should say that the warning separates a mismatch from an unwired input.

Tests should pin down both severities. A mismatched wall type or material should give one warning naming the input and the held type, and still output a wall. A mismatched or empty parent or geometry should give an error and no output. An unwired wall type and material should raise no warning, because the checks sit inside the branches where GetData succeeds.

@@ -2,7 +2,9 @@
  * Builds an IfcWall from a representation item, a containing product, optional element parameters,
  * an optional wall type and an optional material, and outputs it as a GH_IFCBuildingElement.
  * SolveInstance calls the base solve first, then needs the geometry and the parent product, and
- * returns without output if either is missing. The identity fields come from the element
+ * returns without output if either is missing. A value of the wrong kind in either one also ends
+ * the solve, with an error; in the wall type or the material it only raises a warning, and the
+ * wall is built without it. The identity fields come from the element
  * parameters, or from a getGuid value when none are wired. The entity id list goes to the IfcWall
  * constructor and then to setData. addIfcProduct is not called here, so the parent reaches the
  * wall only through the constructor.
@@ -103,6 +105,14 @@
                 return;
             }
 
+            IfcRepresentationItem _ifcRepresentationItem = ifcGeometricObject.Value as IfcRepresentationItem;
+            if (_ifcRepresentationItem == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Geometry must hold an IfcRepresentationItem, but it holds " + describeValue(ifcGeometricObject.Value) + ". No wall is created.");
+                return;
+            }
+
             GH_IFCElemParams _elemParams = new GH_IFCElemParams();
             // With no element parameters wired, the default instance is used and only its GlobalId
             // is set from getGuid. Wired parameters keep the GlobalId they carry.
@@ -119,22 +129,41 @@
 
             #endregion    
 
+            IfcProduct _ifcProduct = _productSpatialStructureElement.Value as IfcProduct;
+            if (_ifcProduct == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "ParentProduct must hold an IfcProduct, but it holds " + describeValue(_productSpatialStructureElement.Value) + ". No wall is created.");
+                return;
+            }
+
             GH_IFCWallType _wallType = null;
             IfcWallType _ifcWallType = null;
             // The as cast leaves the type null when the value is not an IfcWallType. A null type
-            // then reaches the constructor, the same as when nothing is wired.
+            // then reaches the constructor, the same as when nothing is wired, so only the warning
+            // tells the two cases apart.
             if (DA.GetData(3, ref _wallType))
+            {
                 _ifcWallType = _wallType.Value as IfcWallType;
+                if (_ifcWallType == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "WallType must hold an IfcWallType, but it holds " + describeValue(_wallType.Value) + ". The wall is created without a type.");
+            }
 
             GH_IFCMaterial wallMaterial = null;
             IfcMaterial _ifcMaterial = null;
             if (DA.GetData(4, ref wallMaterial))
+            {
                 _ifcMaterial = wallMaterial.Value as IfcMaterial;
+                if (_ifcMaterial == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "WallMaterial must hold an IfcMaterial, but it holds " + describeValue(wallMaterial.Value) + ". The wall is created without a material.");
+            }
 
             List<int> entityIds = new List<int>();
             // The element fields and the material are copied onto the wall only after the
             // constructor has run with entityIds.
-            IfcWall wall = new IfcWall(_productSpatialStructureElement.Value as IfcProduct, _ifcWallType, (IfcRepresentationItem)ifcGeometricObject.Value, entityIds);
+            IfcWall wall = new IfcWall(_ifcProduct, _ifcWallType, _ifcRepresentationItem, entityIds);
             
             wall.GlobalId = _elemParams.Value.GlobalId;
             wall.Name = _elemParams.Value.Name;
@@ -157,6 +186,14 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{6ad5d2ad-ef89-41ae-8e78-ca9e17cb1ed2}"); } }
 
+        /// <summary>
+        /// Names the type of the value an input holds, for the messages of SolveInstance.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            return value == null ? "no value" : value.GetType().Name;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources.qdo; }
